At low zoom the camera overshoots its target in Update instead of settling on it. Position can bounce back and forth indefinitely, and rotation can swing further each frame. Moving toward a target should never carry the camera past that target, at any zoom.

Update computes a unit direction toward the target position. It scales that direction by Speed, by the ease factor distance, by the frame time, and by 1/Zoom. Nothing compares the resulting step with the remaining gap. Rotation works the same way: rotdirection is reduced to ±1 and multiplied by 80·rotdistance·seconds/Zoom, with no upper bound. Dividing by Zoom is what makes this break. The map screen keeps zoom between 0.02 and 0.6, and zoom may go as low as 0.002, so at low zoom one frame's step easily exceeds the distance left.

Take Speed 100, a 1/60 s frame, zoom 0.02 and a gap of exactly 30 units. The length < 30 test fails, so distance is 1 and the step is 100·(1/60)/0.02 ≈ 83.3 units. The camera lands about 53.3 past the target. The next frame also gets full speed and comes back 83.3, which leaves it 30 short again. It keeps bouncing between those two points. Rotation is worse. With a 1 rad gap at the same zoom, rotdistance is (1/5)² = 0.04 and the step is 80·0.04·(1/60)/0.02 ≈ 2.67 rad. That leaves a 1.67 rad gap on the other side, and the next step, about 7.4 rad, is larger still, so the swing keeps growing.

I want to cap each step at the remaining gap rather than rework the easing curve or remove the 1/Zoom scaling. Those parts set how fast the camera moves at normal zoom, and callers tune Speed and TargetZoom around that feel. With the cap, the step is unchanged whenever it is already shorter than the gap, and it lands exactly on the target otherwise. For rotation I need the absolute gap saved before rotdirection is normalised to ±1. I keep it in its own variable and use it as the cap.

Edge cases: when the camera is already on target, length is 0, the step is capped to 0, and direction is still zero, so nothing moves. The shake and recoil offsets are applied after this step, so they are unaffected. At zoom 1 the documented 1.67 units per frame and 0.8 rad/s for a 0.5 rad gap still hold, because both are far below their gaps. A test should run Update at zoom 0.02 with a 30-unit gap and check that the position ends exactly on target. It should also check that a 1 rad rotation gap closes without crossing zero.

@@ -480,6 +480,8 @@
             // anshalten
             float rotdistance;
             float rotdirection = _targetRotation - _currentRotation;
+            // Kept before rotdirection is reduced to ±1, so the rotation step can be capped by it.
+            float rotgap = Math.Abs(rotdirection);
             // Same shape with a threshold of 5 radians. Squaring loses the sign, so rotdirection
             // is then reduced to ±1 to restore it; a 0.5 rad gap gives 80·0.01 = 0.8 rad/s at zoom
             // 1.
@@ -496,9 +498,14 @@
 
 
             // Step = Speed·factor·seconds/Zoom. At Speed 100, full factor, 1/60 s and zoom 1 that
-            // is about 1.67 units per frame; zoom 2 halves it.
-            _currentPosition += direction * Speed * distance * (float)gameTime.ElapsedGameTime.TotalSeconds / Zoom;
-            _currentRotation += 80 * rotdirection * rotdistance * (float)gameTime.ElapsedGameTime.TotalSeconds / Zoom;
+            // is about 1.67 units per frame; zoom 2 halves it. Each step is capped at the remaining
+            // gap, so a low zoom cannot carry the camera past its target and make it oscillate.
+            float step = Speed * distance * (float)gameTime.ElapsedGameTime.TotalSeconds / Zoom;
+            if (step > length) step = length;
+            _currentPosition += direction * step;
+            float rotstep = 80 * rotdistance * (float)gameTime.ElapsedGameTime.TotalSeconds / Zoom;
+            if (rotstep > rotgap) rotstep = rotgap;
+            _currentRotation += rotdirection * rotstep;
 
             // If the tracking point lies more than MaxFromTrackingPosition below the camera on Y,
             // the camera is pulled down to that limit: tracking Y 50, camera 30, limit 10 gives
